Parsing and generating the output switch each treat the single-file and directory outputs as two unrelated cases, although they differ only in the switch name and the output type. The path handling is therefore written twice in each direction and can drift apart. Handle these two path-carrying outputs once in each direction, with accepted command lines, resulting fields and generated arguments staying exactly as they are.

When the command line is parsed, args[2] picks the output type. The /of branch and the /od branch do the same three things: set m_output_type, take m_output from args[3], and advance i past the path. Only the enum value differs. The same lowered string is also computed again for each comparison, up to three times before /osd is recognised. GenerateCommandLineArgs mirrors this: the File and Dir branches each add a switch and then the same WithSpeechMarks(m_output, add_speechmarks) entry. Any change to how the output path is read or quoted has to be made twice per direction, and a missed copy would break only one of the two output types.

The real distinction here is between outputs that carry a path and the one that does not, so I want the branches to follow that. In the parser I lower args[2] once into a local, let /of and /od share one branch that chooses the enum value, and leave /osd as its own branch. In the generator, File and Dir share one branch that chooses the switch name. I considered a lookup table between switches and output types for both directions. With three values, and one of them needing no path, the table would still need a separate test for whether a path follows, so it would add more machinery than it saves.

Order matters in the shared parser branch. Today m_output_type is assigned before args[3] is read, so a command line that stops right after /od leaves the type at Dir even though reading the path throws. I keep the assignment first so that the partial state is the same. Reading args[2] into the local happens where the first comparison reads it now, so an array that is too short fails at the same point. In the generator I test for File or Dir explicitly rather than using a bare else, because a value outside the enum currently adds no output switch and should not start producing /od.

Take /i list.txt /OD out. At present the first comparison fails, the second matches, and the result is Dir, m_output "out" and i at 4. With the shared branch, the local holds "/od", the condition matches, the conditional picks Dir, and m_output and i come out the same. In the other direction, a Dir task with output "my out" and speech marks on yields /od followed by the path in double quotes, both before and after. A File task yields /of with its path in the same position.

RunnerCLI builds its arguments from GenerateCommandLineArgs with speech marks on, so the order and text of these entries must not move. The existing tests already parse generated arguments back and compare the two outputs. A useful test would pin this round trip for both File and Dir, check that a mixed-case switch is accepted, and confirm that /osd leaves m_output untouched and emits no path.

@@ -63,19 +63,14 @@
 				// Index 3 is where flags begin after /osd, and /of and /od move it one further to
 				// skip their path.
 				int i = 3;
-				if (args[2].ToLower() == "/of")
-				{
-					m_output_type = OutputType.File;
+				string output_switch = args[2].ToLower();
+				if (output_switch == "/of" || output_switch == "/od")
+				{
+					m_output_type = output_switch == "/of" ? OutputType.File : OutputType.Dir;
 					m_output = args[3];
 					++i;
 				}
-				else if (args[2].ToLower() == "/od")
-				{
-					m_output_type = OutputType.Dir;
-					m_output = args[3];
-					++i;
-				}
-				else if (args[2].ToLower() == "/osd")
+				else if (output_switch == "/osd")
 				{
 					m_output_type = OutputType.SameDirAsSource;
 				}
@@ -169,14 +164,9 @@
 			{
 				args.Add("/osd");
 			}
-			else if (m_output_type == OutputType.File)
-			{
-				args.Add("/of");
-				args.Add(WithSpeechMarks(m_output, add_speechmarks));
-			}
-			else if (m_output_type == OutputType.Dir)
-			{
-				args.Add("/od");
+			else if (m_output_type == OutputType.File || m_output_type == OutputType.Dir)
+			{
+				args.Add(m_output_type == OutputType.File ? "/of" : "/od");
 				args.Add(WithSpeechMarks(m_output, add_speechmarks));
 			}
 
